Once a battle stage has ended in victory, defeat or a give-up, that ending should be final, and today it is not. If the player loses or gives up while a wave-clear reply is still on its way, the reply can start another wave or switch the stage to victory. A wave start already waiting out its short delay also goes ahead. Giving up after a defeat runs a second ending.

The first ending must stand. A late reply should still add its coin, experience and cards and show any level-up message, but start nothing, switch nothing and play no hero voice.

The stage has three ways to finish, VICTORY, DEFEAT and GIVE_UP, and nothing in it treats reaching one of them as the end of the matter. Each handler protects itself against exactly one other ending: GameVictory returns if the state is DEFEAT, while GameDefeat and GameGiveUp return if it is VICTORY. The remaining pairs are open. The code that answers the server never asks whether the battle is still running.

The handlers are the easier half to judge. Take a notification with prev DEFEAT and curr GIVE_UP. The two differ, so EventGameStateChanged goes on to its switch and calls GameGiveUp. The guard there only looks for VICTORY, so it lets the call through, the loss sound plays and wndResult.Show runs for a battle that has already been lost. The same hole exists with prev GIVE_UP and curr VICTORY, because GameVictory only looks for DEFEAT. Neither case depends on timing.

There is a second weakness in those guards. They read GameManager._GameState from inside a handler for a state change. If GameManager stores the new state before raising the event, which is probably so but which I would have to check there, then GameDefeat always reads DEFEAT and its test for VICTORY can never succeed. The event already hands over prev, which answers the question directly and is right whichever order GameManager uses.

So the check belongs in EventGameStateChanged, on prev, and it covers all three endings at once. With prev DEFEAT and curr GIVE_UP the new lines return before the switch, and the result comes only from the defeat that is already running. With prev INPLAY and curr DEFEAT nothing is held back and GameDefeat runs as it does now. The three guards in the handlers then have no work left, so I take them out rather than keep two rules that could drift apart. The summaries on GameVictory and GameDefeat describe those guards, so they have to change too.

I considered widening each guard instead, so that every handler tests for the two other endings. That leaves three copies of one rule, still reading a state that has probably just been overwritten. A flag set by the first ending is another option, but it would duplicate what GameManager already holds and would need its own reset. A small static test over the state value, IsEndState, serves both the event, which passes prev, and the places that need the current state.

The reply is the other half. WebWaveClearSuccess adds coin, experience and cards to the totals, then either ends the stage in VICTORY or sets up the wave named by reward._NextWave. It chooses on reward._Clear alone. Suppose the player gives up while the request is out and the reply comes back with _Clear false: the stage goes on to prepare the next wave behind the result window. With _Clear true it switches a given-up battle to VICTORY. Under the new lines, the state GIVE_UP makes ended true, and neither branch is entered.

I do not want to return at the top of that method. The server has answered a wave the player really cleared, so the coin, experience and cards are probably already credited there, and dropping them locally would make the totals disagree. The reward fields and the top bar therefore update exactly as before. The level-up message sits after the branch and stays as well, since the level gain is real whatever became of the battle. Only the branch and the hero voice at the end depend on ended.

The order of the test matters. The winning branch itself moves the state to VICTORY, so asking again at the bottom of the method would report an ended battle for an ordinary win and silence a voice that plays today. I take the answer once, before the branch, and use that value in both places. For a normal final reply ended is false, the VICTORY branch runs and the voice still plays. For a reply that arrives after a defeat it is true and the voice is left out, because it would speak over a lost battle.

One gap remains even when the reply arrives in time. CorWaveStartAnimation waits half a second and then shows the boss notice if there is a warning, and goes on with the wave start. A give-up inside that half second is not noticed. Testing the state straight after the wait and leaving with yield break closes it. Checking before the wait would add nothing, since the method that starts the coroutine has just looked at the state.

There is a judgement call in the final-wave case. If the last wave is cleared, the player gives up before the answer comes, and the reply says the stage is complete, the screen keeps the give-up even though the server probably records the clear. I accept that: the player has already been shown one result, and the existing guard in GameVictory shows the same intent for a defeat. The rewards in that reply are still counted.

Nothing changes for code that enters a battle. The stage list window calls SetStage and then sends its battle-start request, and neither step touches an ending. A new stage may begin while GameManager still holds the previous battle's DEFEAT, but moving from there to a state that is not an ending never had a handler in the switch, so returning early loses nothing. Later transitions carry a fresh prev.

Tests should pin the first ending. From INPLAY, DEFEAT followed by GIVE_UP should run one ending, and so should GIVE_UP followed by VICTORY. A reply delivered in GIVE_UP, once with _Clear true and once false, should raise the totals, leave the state at GIVE_UP and start no wave. A give-up during the half-second delay should keep the boss notice from appearing. An ordinary reply in INPLAY, for both values of _Clear, should behave as it does now.

@@ -6,7 +6,9 @@
  * window, whose close callback sends a WebWaveClear request; WebWaveClearSuccess then either
  * switches to VICTORY or sets up the next wave through CorWaveStartAnimation. Game state changes
  * reach EventGameStateChanged, which dispatches to the victory, defeat and give-up handlers, and
- * unit deaths reach EventDeadUnit, which can end the game or clear the wave.
+ * unit deaths reach EventDeadUnit, which can end the game or clear the wave. The first ending is
+ * final: later endings are ignored, and a wave-clear reply that arrives after it only adds its
+ * rewards and shows its level-up message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -315,13 +317,11 @@
 	}
 
 	/// <summary>
-	/// Skips the ending when the state already reads DEFEAT; otherwise plays the end animation,
-	/// whose callback shows the results.
+	/// Plays the end animation, whose callback shows the results. EventGameStateChanged calls it
+	/// only when the battle had not ended before.
 	/// </summary>
 	void GameVictory()
 	{
-		if( GameManager._GameState == GameManager.eGameState.DEFEAT ) return;
-
 		BaseAction.VOD_ALL(DEFINE.eAlliance.LEFT,false);
 
 		GameEndAnimation animterm = FindObjectOfType(typeof(GameEndAnimation)) as GameEndAnimation;
@@ -361,13 +361,10 @@
 	}
 
 	/// <summary>
-	/// Mirrors GameVictory for the losing side: it is skipped when the state reads VICTORY, and the
-	/// result window appears after the end animation.
+	/// Mirrors GameVictory for the losing side: the result window appears after the end animation.
 	/// </summary>
 	void GameDefeat()
 	{
-		if( GameManager._GameState == GameManager.eGameState.VICTORY ) return;
-
 		BaseAction.VOD_ALL(DEFINE.eAlliance.RIGHT,false);
 
 		M2Sound.Play( "FX_PRC02_Loss" );
@@ -391,13 +388,27 @@
 	/// </summary>
 	void GameGiveUp()
 	{
-		if( GameManager._GameState == GameManager.eGameState.VICTORY ) return;
-
 		BaseAction.VOD_ALL(DEFINE.eAlliance.RIGHT,false);
 
 		M2Sound.Play( "FX_PRC02_Loss" );
 
 		wndResult.Show( _Stage.m_UniqueIndex, m_nStartLevel);
+	}
+
+	/// <summary>
+	/// True for the states that finish a battle: VICTORY, DEFEAT and GIVE_UP.
+	/// </summary>
+	static bool IsEndState(GameManager.eGameState state)
+	{
+		switch(state)
+		{
+		case GameManager.eGameState.VICTORY:
+		case GameManager.eGameState.DEFEAT:
+		case GameManager.eGameState.GIVE_UP:
+			return true;
+		}
+
+		return false;
 	}
 
 	void EventGameStateChanged(GameManager.eGameState prev, GameManager.eGameState curr)
@@ -405,6 +416,10 @@
 		// A notification with an unchanged state is ignored, so an ending handler runs only on a
 		// real transition.
 		if( prev == curr ) return;
+
+		// The first ending stands. The previous state is tested, not GameManager._GameState,
+		// because the latter may already hold the new state here.
+		if( IsEndState( prev ) ) return;
 
 		switch(curr)
 		{
@@ -605,6 +620,8 @@
 	/// <summary>
 	/// Handles the server reply to a wave clear. It first adds coin, experience and cards to the
 	/// totals, then either ends the stage in VICTORY or sets up the wave given by reward._NextWave.
+	/// When the battle has already ended, neither happens and the hero voice is not played; the
+	/// totals and the level-up message still apply.
 	/// </summary>
 	void WebWaveClearSuccess(M2Web_Battle.CRewardData reward)
 	{
@@ -619,7 +636,13 @@
 		_HUD.barTop.UpdateLevel();
 		m_bReward = reward._NewAchieve;
 
-		if (reward._Clear) { // 게임 승리처리. - 모든 웨이브 클리어.
+		// The battle can be lost or given up while the request is under way. This is read once,
+		// before the branch below, because a winning reply sets VICTORY itself.
+		bool ended = IsEndState(GameManager._GameState);
+
+		if (ended) {
+			// The ending that was already reached stands: no next wave and no switch to VICTORY.
+		} else if (reward._Clear) { // 게임 승리처리. - 모든 웨이브 클리어.
 
 			if(reward._Warning)
 			{
@@ -681,7 +704,8 @@
 			                              EventLevelUpMessageBoxClose);
 		}
 		
-		PlayHeroVoice();
+		if (!ended)
+			PlayHeroVoice();
 
 	}
 
@@ -697,6 +721,10 @@
 	IEnumerator CorWaveStartAnimation(bool warning)
 	{
 		yield return new WaitForSeconds(0.5f);
+
+		// The battle can end during the delay; the wave must not start behind the result window.
+		if(IsEndState(GameManager._GameState))
+			yield break;
 
 		if(warning)
 		{
